When a combat target highlight runs out, its indicator vanishes from one update to the next at full size. Nothing leads up to that, so a player looking elsewhere cannot tell an expired highlight from one that never appeared. It should be possible to set, per entity, a closing stretch of game time during which the indicator shrinks smoothly to nothing. The highlight must not last any longer than it does now, and being targeted again during the shrink must bring back the full size. Entities that do not set it must look exactly as they do today.

Today the size of the indicator is decided once per Targeted event. EnableOutline sets localScale to Vector3.one times boneScale, zeroes elapsed and takes duration from the game feel settings. From then on OnUpdate only adds game time to elapsed, and once elapsed is greater than duration it calls DisableOutline, which deactivates and recycles the object. No step between full size and gone exists, so the abrupt ending follows directly from how the timer is used.

The timer already holds what a gradual ending needs: duration minus elapsed is the time left. I can derive the size from that on each update, with no second timer and no coroutine. A coroutine would run on its own clock, whereas elapsed advances by DorvinoTime.GetElapsedGameTime(entity), so a shrink tied to elapsed slows or stops exactly when the highlight itself does. Fading the alpha is the other obvious choice, but it depends on which renderers the prefab has. The scale is something this class already controls.

The setting belongs on the component as a public float beside ColorId, so each entity can have its own. I call it ShrinkOutTime and default it to 0, meaning no shrink. A shared value in the game feel settings would change every entity at once and would need a change to another class. The default also matters because CombatTests builds its wolf fighter with this component by type alone; that fighter gets 0 and keeps the behaviour it has now.

Take a duration of 0.5, steps of 0.2 and a boneScale of 2. At present the scale is 2 after each of the first three updates, with elapsed at 0.2, 0.4 and 0.6, and the fourth update recycles the indicator. With ShrinkOutTime at 0.4, the time left after those updates is 0.3, 0.1 and below zero, so the factor is 0.75, 0.25 and a clamped 0, giving scales of 1.5, 0.5 and 0. The fourth update still does the recycling. The shrink sits inside the existing duration instead of being added after it.

A shrink time longer than the highlight needs care. With ShrinkOutTime at 1 and the same duration of 0.5, dividing by the raw setting would give a factor of 0.3 after the first update, a visible jump down from full size. Capping the shrink time at duration makes that first factor 0.6, on an even line from 1 to 0 across the whole highlight. The cap also covers a duration of zero: the shrink time becomes 0, the factor stays 1 and nothing is divided by zero. A negative setting counts as off.

Being targeted again in the middle of a shrink needs no new logic. EnableOutline already writes the full scale and resets elapsed, so the indicator returns to full size at once and the shrink starts over near the new end. I only want a comment there, because that assignment now has a second purpose that someone tidying up could easily miss.

Recycling does need something new. An indicator that has shrunk would go back at scale zero, and since Recycle probably returns it to a shared pool, another user of the same prefab could receive an invisible object. DisableOutline should therefore put the full scale back after deactivating the object, so the restored size never shows. Without a shrink this writes the value EnableOutline had already set. During the highlight itself I leave the scale untouched when the setting is off, so any animation that drives the prefab's size is not overridden on every update.

A test should pin the default first: the scale stays at boneScale until the indicator is recycled. Next come the 1.5, 0.5 and 0 sequence, the capped case with its first factor of 0.6, and a second Targeted event during the shrink restoring the full scale. It is also worth asserting that the indicator is recycled on the same update with and without a shrink, and that it is handed back at full size.

@@ -2,7 +2,8 @@
  * Shows a target indicator on this entity for a fixed time whenever the entity receives the
  * Targeted event. The indicator is spawned once as a child and scaled by the X scale of a
  * vfx_bleeding bone when the skeleton has one. OnUpdate recycles it after the configured duration
- * of game time, and further Targeted events reset the timer.
+ * of game time, and further Targeted events reset the timer. With ShrinkOutTime set, the indicator
+ * shrinks to nothing over the last part of that duration instead of vanishing at full size.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -17,6 +18,11 @@
     public class CombatTargetHighlight : DorvinoBehaviour
     {
         public float ColorId;
+
+        // Game time at the end of the highlight during which the indicator shrinks to nothing.
+        // It is part of the highlight duration, not added to it. At 0 or below the indicator keeps
+        // its full size until it is recycled.
+        public float ShrinkOutTime = 0f;
         
         GameObject targetIndicator;
         float duration;
@@ -72,15 +78,37 @@
             }
 
             targetIndicator.SetActive(true);
+            // Also brings a reused indicator back to full size when it was already shrinking.
             targetIndicator.transform.localScale = Vector3.one * boneScale;
 
             elapsed = 0.0f;
             duration = gameFeel.CombatTargetHighlightDuration;
         }
 
+        // Returns 1 until the shrink begins, then falls evenly to 0 as elapsed reaches duration.
+        float GetShrinkFactor()
+        {
+            // A shrink longer than the highlight is cut to its duration, so that it still starts
+            // from full size.
+            float shrinkTime = Mathf.Min(ShrinkOutTime, duration);
+            if (shrinkTime <= 0f) return 1f;
+
+            return Mathf.Clamp01((duration - elapsed) / shrinkTime);
+        }
+
+        void UpdateIndicatorScale()
+        {
+            // Without a shrink the scale set in EnableOutline is left alone.
+            if (ShrinkOutTime <= 0f) return;
+
+            targetIndicator.transform.localScale = Vector3.one * (boneScale * GetShrinkFactor());
+        }
+
         void DisableOutline()
         {
             targetIndicator.SetActive(false);
+            // Hand the indicator back at full size, not at the size the shrink left it.
+            targetIndicator.transform.localScale = Vector3.one * boneScale;
             targetIndicator.Recycle();
             targetIndicator = null;
         }
@@ -91,7 +119,8 @@
             if (targetIndicator != null)
             {
                 // The check runs before time is added, so with duration 0.5 and steps of 0.2 the
-                // indicator goes on the update after elapsed reaches 0.6.
+                // indicator goes on the update after elapsed reaches 0.6. A shrinking indicator
+                // is already at size zero by then.
                 if (elapsed > duration)
                 {
                     DisableOutline();
@@ -99,6 +128,7 @@
                 else
                 {
                     elapsed += DorvinoTime.GetElapsedGameTime(entity);
+                    UpdateIndicatorScale();
                 }
             }
         }
